When storage refuses an analytics journal write, that snapshot is given up after a single attempt. A short-lived file lock is enough to leave the newest events off disk until something else triggers a write, which may never happen before the app closes. Let whoever creates the journal choose how many further attempts a snapshot gets and how long to wait between them, rejecting unusable values. A newer snapshot must not wait behind an older failing one. The storage warning should appear only when a snapshot is really abandoned. Journals created with just a path must behave as today.

The write step today has one chance per snapshot. It creates the directory, writes the `.tmp` file, and then replaces or moves it into place, all inside one `try`. If any of that throws `IOException` or `UnauthorizedAccessException`, the catch logs a warning the first time and does nothing else. The comment there says it outright: a failed snapshot is not retried.

That is reasonable when storage is really gone, but many failures of this kind are brief. A virus scanner, an indexer or a sync client can hold the journal open for a fraction of a second, and the replace then fails. The events only reach disk if a later `WriteAsync` call happens to carry them. If the failed snapshot is the last one before the app closes, nobody makes that call.

So I want a bounded number of further attempts, chosen by whoever constructs the journal. I add a second constructor taking `writeRetries` and `retryDelay`, and the path-only constructor forwards zero retries and a zero delay. The analytics sink creates its journal with only a path, so it still compiles and still gets exactly one attempt per snapshot. Making retries the default would quietly lengthen the task that `WriteAsync` returns whenever storage is failing, and I think that should be a deliberate choice by the caller.

The obvious implementation is a sleep between attempts, but that fits badly with the rule that the newest snapshot wins. If a newer list arrives during the sleep, the loop would go on nursing a stale one. Putting the failed snapshot back into `_pending` is worse, because it could overwrite a newer one unless that is checked for, and it would need an attempt count carried alongside it. I prefer to keep the retry local to the snapshot being written and let the wait itself watch for something newer.

`Monitor.Wait` on `_gate` does this neatly. It releases the lock while waiting, so `WriteAsync` is never blocked by the delay, and a `Monitor.Pulse` right after `_pending` is assigned wakes the loop early. `WaitToRetry` then returns false because `_pending` is no longer null, the old snapshot is dropped, and the loop moves on to the new one with its own full set of attempts. If a newer list was already there when the failure happened, the method does not wait at all. A pulse with nobody waiting has no effect, so ordinary writes do not notice it.

Take `writeRetries` of 2, a `retryDelay` of 200 ms, and a lock on the journal that clears 300 ms after the first attempt. Under the present lines the first attempt fails, the warning is logged and the snapshot is lost. Under the new lines, ignoring the time the writes themselves take, attempts come at about 0, 200 and 400 ms. The first two fail, the third stores the data, and no warning appears. With the path-only constructor the same lock gives one failed attempt and an immediate warning, just as now.

Now suppose that with the same settings a second snapshot arrives 50 ms after the first failure. The wait ends at that point instead of at 200 ms, and the older snapshot gets no second attempt. The newer one is tried straight away, fails while the lock lasts, and then retries on its own schedule at about 250 and 450 ms. The later of those succeeds. The task returned to the second caller is the same running one, so awaiting it still covers this work, only for longer.

The warning has to move with this. Logging inside the catch would report unavailable storage for a hiccup that the next attempt fixes, and since it logs once per instance, it would also use up the only message. I log it after the attempts end, whenever the snapshot was not stored. That includes a snapshot abandoned for a newer one. Otherwise, steady traffic against dead storage could replace each snapshot before its attempts ran out, and the warning would never appear.

Repeating the whole storage sequence is safe. `File.WriteAllText` overwrites whatever `.tmp` an earlier attempt left, and the check for an existing journal runs again each time, so it picks replace or move according to what is on disk at that moment. The JSON is already serialized and trimmed to size before the first attempt, so retries reuse that string and cost only the file work. Exception types other than the two caught today still propagate.

The new arguments need checking up front. `Monitor.Wait` treats a timeout of minus one millisecond as infinite and throws for other negative values or anything above `int.MaxValue` milliseconds. A throw like that in the background loop would surface far from the mistake, so the constructor rejects a negative count, a negative delay and an oversized delay with `ArgumentOutOfRangeException`. A zero delay is allowed and simply means trying again at once. The wait does hold a pool thread for its duration, but the loop already does its file work synchronously on one, and the attempt count bounds it.

Tests should pin four things. A path-only journal whose target is locked makes one attempt and warns. A journal with retries stores the snapshot once the lock clears, without warning. A newer snapshot arriving during a long delay is written promptly, and the older one is not written after it. Bad constructor values throw. A directory placed where the journal file should be is probably the easiest portable way to force a failure, and removing it during the wait lets the next attempt succeed.

@@ -1,8 +1,9 @@
 /*
  * Persists analytics events as a JSON journal with a backup copy and reads them back. WriteAsync
  * records only the newest snapshot under a lock and starts a background loop if none is running.
- * The loop keeps writing whatever is newest until nothing is pending. ReadAsync tries the main
- * file, then the backup, else returns an empty list.
+ * The loop keeps writing whatever is newest until nothing is pending. A snapshot that storage
+ * refuses can be tried again a set number of times, unless a newer one arrives first. ReadAsync
+ * tries the main file, then the backup, else returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,27 @@
     {
         private const int MaxBytes = 4 * 1024 * 1024;
         private readonly string _file;
+        private readonly int _writeRetries;
+        private readonly TimeSpan _retryDelay;
         private readonly object _gate = new();
         private List<UserEventInput> _pending;
         private Task _writer = Task.CompletedTask;
         private bool _writing;
         private int _storageWarning;
 
-        public NativeAnalyticsJournal(string file) { _file = file; }
+        public NativeAnalyticsJournal(string file) : this(file, 0, TimeSpan.Zero) { }
+
+        // Each snapshot gets one attempt plus up to writeRetries more, retryDelay apart.
+        public NativeAnalyticsJournal(string file, int writeRetries, TimeSpan retryDelay)
+        {
+            if (writeRetries < 0) throw new ArgumentOutOfRangeException(nameof(writeRetries));
+            // Monitor.Wait takes -1 ms as forever and refuses anything above int.MaxValue ms.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            _file = file;
+            _writeRetries = writeRetries;
+            _retryDelay = retryDelay;
+        }
 
         public Task<List<UserEventInput>> ReadAsync() => Task.Run(() =>
         {
@@ -52,10 +67,36 @@
             lock (_gate)
             {
                 _pending = snapshot;
+                // Wakes a loop that is waiting to retry, so the newer snapshot goes first.
+                Monitor.Pulse(_gate);
                 // Calls made during a running write return that same task, and their snapshot
                 // replaces the pending one, so intermediate snapshots may never reach disk.
                 if (!_writing) { _writing = true; _writer = Task.Run(WritePending); }
                 return _writer;
+            }
+        }
+
+        private bool TryStore(string json)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_file));
+                File.WriteAllText(_file + ".tmp", json);
+                // The replaced journal becomes .backup, which ReadAsync falls back to.
+                if (File.Exists(_file)) File.Replace(_file + ".tmp", _file, _file + ".backup");
+                else File.Move(_file + ".tmp", _file);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        }
+
+        // Returns false as soon as a newer snapshot is pending, which makes a retry pointless.
+        private bool WaitToRetry()
+        {
+            lock (_gate)
+            {
+                if (_pending == null) Monitor.Wait(_gate, _retryDelay);
+                return _pending == null;
             }
         }
 
@@ -80,19 +121,10 @@
                     state.Events.RemoveAt(0);
                     json = ZJson.SerializeObject(state);
                 }
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_file));
-                    File.WriteAllText(_file + ".tmp", json);
-                    // The replaced journal becomes .backup, which ReadAsync falls back to.
-                    if (File.Exists(_file)) File.Replace(_file + ".tmp", _file, _file + ".backup");
-                    else File.Move(_file + ".tmp", _file);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // The warning logs once per instance; a failed snapshot is not retried.
-                    if (Interlocked.Exchange(ref _storageWarning, 1) == 0) ZContexts.Warning(ZEnv.Log, "[EVENT] native journal storage unavailable; retaining the bounded memory queue");
-                }
+                var stored = TryStore(json);
+                for (var retry = 0; !stored && retry < _writeRetries && WaitToRetry(); retry++) stored = TryStore(json);
+                // The warning logs once per instance, and only when a snapshot is given up unwritten.
+                if (!stored && Interlocked.Exchange(ref _storageWarning, 1) == 0) ZContexts.Warning(ZEnv.Log, "[EVENT] native journal storage unavailable; retaining the bounded memory queue");
             }
         }
     }
